SerializableDictionary gets out of step with its serialized key and value lists whenever those lists hold a repeated key or have different lengths, which can happen after editing them in the Unity inspector. Remove on a repeated key drops only one copy, so the key comes back the next time the data is loaded. The indexer rewrites every copy. Lists of unequal length make the first access throw. The lists should be repaired as the data is read, so that each key is stored once with exactly one value, whatever the serialized data looks like.

The class keeps two views of the same data. One is the private `dictionary`, which Unity does not serialize. The other is the pair of serialized lists, `keys` and `values`. `FillDictionary` builds the dictionary from the lists on first use and never touches the lists. After that, every mutator tries to change both views in the same way.

The trouble is that the lists can hold shapes the dictionary cannot: a key stored twice, or a `values` list shorter or longer than `keys`. Unity's inspector lets someone grow or shrink either list on its own, or type the same key twice. The comment in `FillDictionary` already admits the duplicate case. It assigns instead of calling Add, so a repeated key "keeps its last value instead of throwing". That decision is only applied to the dictionary, though, and the lists keep both entries.

Several problems follow from this. Take keys [Speed, Speed, Magnet] with values ["10", "20", "30"]. The dictionary maps Speed to "20". `Remove(Speed)` finds index 0 with `IndexOf`, removes it, and leaves [Speed, Magnet] / ["20", "30"] while the dictionary no longer has Speed. When the object is saved and loaded again, the dictionary is rebuilt from those lists and Speed comes back with "20", which is the key the caller just removed. The setter copes by looping over every matching index, and the comment says it does this deliberately. It keeps the values right, but the duplicate stays in the lists for good.

Length mismatches are worse. With keys [a, b] and values [1], the first call to any member runs `values[i]` at i = 1 and throws ArgumentOutOfRangeException, so the whole object cannot be used. The other way round, values [1, 2, 3] with keys [a], nothing throws. The second and third values sit unused, and the second will pair with the wrong key as soon as `Add` appends a new key. If `keys` exists but `values` is null, `Add` skips its creation block, because it only checks `keys == null`, and then fails on `values.Add`.

The code offers two ways to fix this. One is to make every mutator cope with duplicates, as the setter already does: Remove would loop and delete every copy, Add would check the lengths, and so on. That spreads the same defensive logic over each method and still leaves the lists permanently malformed. The other is to repair the lists once, in the place that already reads them. `FillDictionary` runs before every public member and does its work exactly once. If it rewrites `keys` and `values` into a canonical form, with each key once and the same length, then every other method can rely on that. `IndexOf` in Remove becomes correct by definition, and the setter only needs a single index. I take the second way.

The canonical form follows the rule the code already uses for the dictionary, so lookups do not change. A repeated key takes its last value. It keeps the position of its first occurrence, so the order in the inspector stays as stable as possible. A key with no matching value gets `default(Tv)` instead of throwing. Values past the end of `keys` are dropped, since no key could ever reach them. Missing lists are created as empty lists. Because of that, `Add` no longer needs its own creation block, which also removes the case where only `keys` was checked. I build new lists and assign them back rather than editing in place, which keeps the loop simple. Unity serializes whatever list the field refers to at save time.

With the new lines, the first example is normalised on first access to [Speed, Magnet] / ["20", "30"]. `this[Speed]` still returns "20", as it does today. `Remove(Speed)` removes the only copy, and the key stays gone after reload. Keys [a, b] with values [1] turn into a→1 and b→0 instead of an exception. Lookups on well-formed data behave exactly as before: same values, same exceptions for missing keys, same error logs from Add and Remove. The only visible differences are that the serialized lists get cleaned up the first time the object is used, and that an uninitialised object ends up with empty lists rather than null ones once it is touched.

Null keys are still not allowed. `dictionary[keys[i]]` threw ArgumentNullException for them before, and the new `ContainsKey` check throws the same exception, so that case is unchanged. For the enum and string key types this class is used with, Unity never deserializes a null key anyway. `uniqueKeys.IndexOf` uses the default equality comparer, the same one the dictionary uses, so the two views agree on what counts as a duplicate. The inner search is quadratic only when duplicates are present, and these lists are small.

Three comments become untrue and have to change. The setter's comment about updating every matching entry goes with the loop. The Remove comment saying IndexOf removes only the first pair becomes a note that the first match is the only one. The `values` summary should say that the pairing is restored when the dictionary is rebuilt. Tests should load lists with a repeated key, Remove that key, rebuild from the resulting lists, and check that `ContainsKey` is false. They should check that keys longer than values gives default values, that values longer than keys is trimmed, and that setting a repeated key leaves exactly one entry in the lists.

@@ -16,6 +16,7 @@
 	private List<Tk> keys;
 	/// <summary>
 	/// values[i] belongs to keys[i]; every change must keep both lists the same length and order.
+	/// Rebuilding the dictionary also repairs the lists: each key is kept once and the lengths match.
 	/// </summary>
 	[SerializeField]
 	private List<Tv> values;
@@ -38,14 +39,8 @@
 			{
 				dictionary[key] = value;
 				
-				// Updates every matching entry so the lists stay in step with the dictionary.
-				for (int i = 0; i < keys.Count; i++)
-				{
-					if (keys[i].Equals(key))
-					{
-						values[i] = value;
-					}
-				}
+				// Each key is stored exactly once in the lists, so only one entry needs updating.
+				values[keys.IndexOf(key)] = value;
 			}
 		}
 		get
@@ -78,12 +73,7 @@
 
 		if (!dictionary.ContainsKey(key))
 		{
-			if (keys == null)
-			{
-				keys = new List<Tk>();
-				values = new List<Tv>();
-			}
-
+			// FillDictionary guarantees both lists exist and have the same length.
 			keys.Add(key);
 			values.Add(value);
 			dictionary.Add(key, value);
@@ -104,7 +94,7 @@
 		
 		if (dictionary.ContainsKey(key))
 		{
-			// IndexOf removes only the first matching pair.
+			// Keys are unique in the lists, so the first match is the only pair.
 			int index = keys.IndexOf(key);
 			keys.RemoveAt(index);
 			values.RemoveAt(index);
@@ -126,15 +116,37 @@
 		{
 			dictionary = new Dictionary<Tk, Tv>();
 			
-			if (keys != null)
+			if (keys == null)
 			{
-				for (int i = 0; i < keys.Count; i++)
+				keys = new List<Tk>();
+			}
+			if (values == null)
+			{
+				values = new List<Tv>();
+			}
+
+			// A repeated key keeps its last value at the position of its first occurrence, a key
+			// without a value gets the default value, and values without a key are dropped. The lists
+			// are rewritten to match, so every key appears once and values[i] belongs to keys[i].
+			List<Tk> uniqueKeys = new List<Tk>(keys.Count);
+			List<Tv> uniqueValues = new List<Tv>(keys.Count);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				Tv value = i < values.Count ? values[i] : default(Tv);
+				if (dictionary.ContainsKey(keys[i]))
 				{
-					// Assignment rather than Add: a repeated key keeps its last value instead of
-					// throwing.
-					dictionary[keys[i]] = values[i];
+					uniqueValues[uniqueKeys.IndexOf(keys[i])] = value;
 				}
+				else
+				{
+					uniqueKeys.Add(keys[i]);
+					uniqueValues.Add(value);
+				}
+				dictionary[keys[i]] = value;
 			}
+
+			keys = uniqueKeys;
+			values = uniqueValues;
 		}
 	}
 }
